Several settings tests promise that the file works "in any culture", but each one tries a single culture, and that culture both writes and reads the file. A writer and reader that both followed the current culture would agree with each other and pass, even though the file would then not load on a machine set up differently. I want these checks to cover several cultures, including writing under one and reading under another. They should also cover edited values, a file rewritten after a missing key, and the UJeli text, so that the settings format is shown to be independent of culture.

The first test swaps to a clone of the invariant culture whose decimal separator is a comma, then calls Driver.Start twice. The first start writes the defaults and the second reads them back. Both calls run inside the same InCulture block. The assertions on Game.Instance.Config therefore show only that the reader agrees with the writer under that one culture. A writer that formats with the current culture and a reader that parses with it would agree perfectly. The file would then hold "0,6", and the same file copied to a machine with a point separator would load wrong. The UJeli test is closer to the goal, because it writes under de-DE and parses outside the swap. Even so, it is still one fixed pair.

The gap, then, is not a missing kind of check but missing coverage across cultures. The claim "in any culture" sits in two test names, and each is backed by a single culture. The cases that matter most are untested. One is a file written in one culture and read in another. Another is a value typed by a person as "0.25" and loaded under a comma culture. A third is the rewrite that happens when a required key is missing, since that write runs under whatever culture is current at that moment.

I could add more InCulture blocks to the existing Facts, but that grows each test with copies of the same body. The natural tool in xUnit is a Theory fed by MemberData. I will add two data sets. One holds pairs of culture names to write in and read in. The other holds single cultures whose decimal separator is not a point. The names stay plain strings, so each case shows up readably in the test runner. A small helper turns a name into a culture. The name "comma" gives the same invariant clone the first test builds, and any other name goes to new CultureInfo, which also maps "" to the invariant culture. The pairs mix the directions: "" with de-DE both ways, fr-FR with en-US, en-US with ru-RU, tr-TR with itself, and the comma clone with itself. The Turkish case is worth having because its casing rules trip up string handling. Running it on both sides costs nothing.

I keep the existing Facts and their checks. The first Fact still pins the defaults read under one comma culture. The new Theory beside it writes under the first culture of a pair and starts again under the second. It then checks MusicVolume 0.6, DeadZone 0.2 and FieldOfView 70 on the loaded config. A mixed pair catches the symmetric bug described above.

Take the pair "de-DE" then "". If the writer followed the current culture, the file would hold "MusicVolume = 0,6". Parsing that under the invariant culture either fails or reads the comma as a group separator and gives 6. Either way the assertion of 0.6f fails. Under the present tests that case is never run. With a correct writer the file holds "MusicVolume = 0.6" whatever the culture, and every pair passes.

Reading the values back only proves that they round-trip. I also want to pin the text, because the edit-based tests replace exact strings such as "MusicVolume = 0.6". The new Theory reads the file text at Game.Instance.ConfigPath and asserts that it contains "MusicVolume = 0.6\n" and "DeadZone = 0.2\n". The trailing newline stops a longer representation such as "0.6000000238" from passing as a prefix. The existing edits already remove lines ending in "\n", so that line ending is what the file uses.

Edited values need their own check. EditedValuesLoadBack runs under the test's own culture, so it never shows that "0.25", typed with a point, loads under a comma culture. The new Theory over the comma cultures calls StartWithEdits inside InCulture. It changes MusicVolume to 0.25, DeadZone to 0.35 and FieldOfView from 70 to 72.5. It then asserts 0.25f, 0.35f and 72.5f on the returned config. FieldOfView gets a fractional edit on purpose, because its default is a whole number and would pass even if the decimal point were mishandled. The config is captured in a local from inside the lambda. The assertions run after the culture is restored, because they compare floats that have already been loaded.

The rewrite path is the third case. When AutoJump is missing, the game rewrites the file from what it loaded, and in the new Theory that write happens under a comma culture. The check removes "\tAutoJump = False\n" and edits MusicVolume to 0.25. It then asserts that the text contains "MusicVolume = 0.25\n", that the file loads 0.25f for that key, and that AutoJump is back as "False". That last check matches what the existing rewrite test expects. I read the file at Game.Instance.ConfigPath, as the first Fact does. The neighbouring Fact loads "Parallax.ini" by name, which is probably the same path.

The UJeli round-trip test needs slightly more restructuring. Its body becomes a static helper that takes a write culture and a read culture. The existing Fact calls that helper with de-DE and CultureInfo.CurrentCulture. Swapping to the current culture is a no-op, so that Fact checks exactly what it checks now, and its comment still describes it. A new Theory runs the same helper over the culture pairs.

One detail matters in the helper. The typed getters ColorValue, Vector3Value, FloatValue and TimeValue probably convert from the stored text when they are called. For that reason the Parse call and every assertion move inside the read culture's InCulture block, not after it. Otherwise a reader that depended on the culture would be tested only under the test's own culture, and the read side of the pair would mean nothing. The text comparison of tree.ToString() against parsed.ToString() stays, so a value that parses but writes differently still fails.

For example, the pair fr-FR then en-US writes Scale under a comma culture. If the writer were culture-bound the text would read "Scale = 0,5", and parsing it under en-US would give 5, or fail. The assertion of 0.5f catches that. The Saved time written under tr-TR and read under tr-TR checks that the date format round-trips there as well, which the current test never does.

Some edge cases remain. Each Theory case is a new test class instance, so GameTest probably gives each case a fresh starting state, as it does for the separate Facts now. That needs to be true for the first start in each case to write the defaults rather than read an old file. new CultureInfo with de-DE is already used by the existing test, so the culture names rely on no more globalization support than the suite already needs. InCulture still restores the previous culture in its finally block, so a failing case leaves nothing behind for later cases.

No checks are dropped or loosened. The two Facts that used a single culture keep every assertion they had. The new cases only widen coverage: defaults across a write/read culture pair, edited values under comma cultures, a rewrite under comma cultures, and UJeli text and typed values across the same pairs. The header comment gains a sentence saying that the culture-dependent checks also run over pairs of cultures, so the file's description stays accurate.

@@ -2,8 +2,10 @@
  * Checks the settings file: the defaults written on the first start, edited values loading back, a
  * file missing a required key being rewritten, and the UJeli text tree the file is written in.
  * InCulture swaps the current culture around an action, so that writing and reading can run under
- * a culture that formats numbers differently. The UJeli tests build or parse trees directly and
- * compare values and the text written back.
+ * a culture that formats numbers differently. The theories repeat the culture checks over several
+ * cultures, writing in one and reading in another, so a format that only loads back in the culture
+ * that wrote it fails. The UJeli tests build or parse trees directly and compare values and the
+ * text written back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +33,42 @@
         {
             CultureInfo.CurrentCulture = previous;
         }
+    }
+
+    /// <summary>
+    /// Pairs of culture names to write in and then read in.
+    /// </summary>
+    public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+    {
+        { "", "de-DE" },
+        { "de-DE", "" },
+        { "fr-FR", "en-US" },
+        { "en-US", "ru-RU" },
+        { "tr-TR", "tr-TR" },
+        { "comma", "comma" },
+    };
+
+    /// <summary>
+    /// Culture names whose decimal separator is not a point.
+    /// </summary>
+    public static TheoryData<string> CommaCultures => new TheoryData<string>
+    {
+        "comma", "de-DE", "fr-FR", "ru-RU", "tr-TR",
+    };
+
+    /// <summary>
+    /// The culture for a name: "comma" is the invariant culture with a comma for the decimal
+    /// point, and "" is the invariant culture itself.
+    /// </summary>
+    static CultureInfo CultureNamed(string name)
+    {
+        if (name == "comma")
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            return comma;
+        }
+        return new CultureInfo(name);
     }
 
     [Fact]
@@ -58,6 +96,25 @@
         Assert.Equal("2+", file["Controls"]["Gamepad"]["MoveForward"].Value);
         Assert.Equal(1920, file["Video"]["Resolution"]["Width"].IntValue);
         Assert.Equal("English", file["UI"]["Language"].Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void DefaultsWrittenInOneCultureLoadInAnother(string writeCulture, string readCulture)
+    {
+        // The first start writes the defaults under one culture and the second reads them under
+        // another, so a file that only loads in the culture that wrote it fails here.
+        InCulture(CultureNamed(writeCulture), () => Driver.Start());
+        InCulture(CultureNamed(readCulture), () => Driver.Start());
+
+        Assert.Equal(0.6f, Game.Instance.Config.Audio.MusicVolume);
+        Assert.Equal(0.2f, Game.Instance.Config.Controls.Gamepad.DeadZone);
+        Assert.Equal(70f, Game.Instance.Config.Video.Advanced.FieldOfView);
+
+        // The text itself has a point for the decimal separator and no trailing digits.
+        string text = System.IO.File.ReadAllText(Game.Instance.ConfigPath);
+        Assert.Contains("MusicVolume = 0.6\n", text);
+        Assert.Contains("DeadZone = 0.2\n", text);
     }
 
     [Fact]
@@ -84,6 +141,26 @@
         Assert.False(config.Gameplay.Speedrunner);
     }
 
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void EditedDecimalValuesLoadUnderACommaCulture(string culture)
+    {
+        // The edits are written with a point, as a person editing the file would, and the game
+        // starts under a culture whose decimal separator is not a point.
+        GameConfig config = null;
+        InCulture(CultureNamed(culture), () =>
+        {
+            config = StartWithEdits(
+                "MusicVolume = 0.6", "MusicVolume = 0.25",
+                "DeadZone = 0.2", "DeadZone = 0.35",
+                "FieldOfView = 70", "FieldOfView = 72.5");
+        });
+
+        Assert.Equal(0.25f, config.Audio.MusicVolume);
+        Assert.Equal(0.35f, config.Controls.Gamepad.DeadZone);
+        Assert.Equal(72.5f, config.Video.Advanced.FieldOfView);
+    }
+
     [Fact]
     public void AFileMissingARequiredKeyIsRewrittenKeepingWhatLoadedBeforeIt()
     {
@@ -102,6 +179,26 @@
         UJeli rewritten = UJeli.Load("Parallax.ini");
         Assert.Equal("False", rewritten["Gameplay"]["AutoJump"].Value);
         Assert.Equal("up", rewritten["Controls"]["KeyboardMouse"]["MoveForward"].Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void AFileRewrittenUnderACommaCultureKeepsAPointInItsNumbers(string culture)
+    {
+        // Removing AutoJump makes the game rewrite the file while the comma culture is current,
+        // so the rewrite has to write the edited volume with a point just as the first write does.
+        InCulture(CultureNamed(culture), () =>
+        {
+            StartWithEdits(
+                "MusicVolume = 0.6", "MusicVolume = 0.25",
+                "\tAutoJump = False\n", "");
+        });
+
+        string text = System.IO.File.ReadAllText(Game.Instance.ConfigPath);
+        Assert.Contains("MusicVolume = 0.25\n", text);
+        UJeli rewritten = UJeli.Load(Game.Instance.ConfigPath);
+        Assert.Equal(0.25f, rewritten["Audio"]["MusicVolume"].FloatValue);
+        Assert.Equal("False", rewritten["Gameplay"]["AutoJump"].Value);
     }
 
     [Fact]
@@ -134,12 +231,28 @@
     [Fact]
     public void UJeliWriteThenParseGivesTheSameTreeInAnyCulture()
     {
-        var tree = new UJeli();
-        UJeli section = tree.AddChild("Section");
         // Values are written under a culture with a comma decimal separator and parsed under the
         // test's own culture, so matching text and values show the format doesn't depend on
         // culture.
-        InCulture(new CultureInfo("de-DE"), () =>
+        WriteThenParse(new CultureInfo("de-DE"), CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void UJeliWrittenInOneCultureParsesInAnother(string writeCulture, string readCulture)
+    {
+        WriteThenParse(CultureNamed(writeCulture), CultureNamed(readCulture));
+    }
+
+    /// <summary>
+    /// Writes a tree of typed values under one culture, then parses the text and reads the values
+    /// back under another.
+    /// </summary>
+    static void WriteThenParse(CultureInfo writeCulture, CultureInfo readCulture)
+    {
+        var tree = new UJeli();
+        UJeli section = tree.AddChild("Section");
+        InCulture(writeCulture, () =>
         {
             section.AddChild("Colour", new Color(0.5f, 0.25f, 1f));
             section.AddChild("Position", new Vector3(1, 2, 3)).AddChild("Nested", "deep");
@@ -149,15 +262,20 @@
 
         tree.AddChild("Flag", true);
 
-        UJeli parsed = UJeli.Parse(tree.ToString());
-
-        // Writing the parsed tree again must give exactly the same text as the first write.
-        Assert.Equal(tree.ToString(), parsed.ToString());
-        Assert.Equal(new Color(0.5f, 0.25f, 1f), parsed["Section"]["Colour"].ColorValue);
-        Assert.Equal(new Vector3(1, 2, 3), parsed["Section"]["Position"].Vector3Value);
-        Assert.Equal("deep", parsed["Section"]["Position"]["Nested"].Value);
-        Assert.Equal(0.5f, parsed["Section"]["Scale"].FloatValue);
-        Assert.Equal(new System.DateTime(2026, 12, 13, 14, 30, 0), parsed["Section"]["Saved"].TimeValue);
-        Assert.True(parsed["Flag"].BoolValue);
+        // The typed values are read inside the read culture too, as they are probably converted
+        // from the text only when asked for.
+        InCulture(readCulture, () =>
+        {
+            UJeli parsed = UJeli.Parse(tree.ToString());
+
+            // Writing the parsed tree again must give exactly the same text as the first write.
+            Assert.Equal(tree.ToString(), parsed.ToString());
+            Assert.Equal(new Color(0.5f, 0.25f, 1f), parsed["Section"]["Colour"].ColorValue);
+            Assert.Equal(new Vector3(1, 2, 3), parsed["Section"]["Position"].Vector3Value);
+            Assert.Equal("deep", parsed["Section"]["Position"]["Nested"].Value);
+            Assert.Equal(0.5f, parsed["Section"]["Scale"].FloatValue);
+            Assert.Equal(new System.DateTime(2026, 12, 13, 14, 30, 0), parsed["Section"]["Saved"].TimeValue);
+            Assert.True(parsed["Flag"].BoolValue);
+        });
     }
 }
